When the same frequency channel and pilot index are read more than once in a round, the composer silently keeps whichever reading was added last. For an element that carries peak Ec values this is awkward: a weak late reading hides a stronger earlier one, and every derived composer that wants the peak has to track it itself. Derived composers should be able to ask for the strongest reading per pair by supplying their own ordering of power values. Composers that do not ask must keep today's last-reading-wins result, with no change to their code.

AddValue checks the coordinate with the descriptor, turns it into a key and assigns the value under that key. The assignment is unconditional, so a second reading for the same channel and pilot replaces the first, whatever its strength. The dictionary is created once and its entries stay until Reset runs, so every repeat within a round goes through that same overwrite, and only arrival order decides what survives.

That matters because the class collects values for an element named after the peak. If a derived composer feeds several readings of one pair in a single round, the result is the latest reading, not the peak. It can only avoid this by keeping its own table of maxima beside the working dictionary and adding the final numbers afterwards. That duplicates bookkeeping which belongs where the key is already calculated.

I don't want to switch everyone to keeping the maximum. Some derived composers probably get one reading per pair and would see no difference, but others may rely on the last reading being the one that counts, for instance when a later message corrects an earlier one. So this has to be a choice made by the derived composer, and the present behaviour has to remain what it gets by saying nothing.

The next question is how to decide which of two ReceivedSignalCodePower values is stronger. Nothing in AddValue relies on that type having an ordering, and whether it has a usable one still has to be checked. Using the default comparer for the type would compile either way but would throw on the first repeated pair if the type turns out not to be comparable. Taking an IComparer from the derived composer avoids the guess: it knows how its readings rank, and the interface lives in System.Collections.Generic, the namespace that already supplies the dictionary. The contract is simply that the stronger reading compares as greater.

The choice fits the constructor better than AddValue. A flag on each AddValue call would allow one round to mix both rules for the same pair, and the outcome would then be hard to explain. Fixed at construction and held in a readonly field, the rule is the same for every reading the instance ever takes. The parameterless constructor stays and passes null on to the new one, so existing derived classes compile as they are and get a composer without a comparer. Passing null explicitly means the same thing, which I state in the parameter's documentation.

Take a valid pair, channel index 2 and pilot index 17, read first at -71 dBm and then at -84 dBm. Under the present lines the second assignment wins and the dictionary holds -84. With a comparer that ranks by power, the first reading is stored because the key is absent, then comparing -84 with the held -71 gives a negative result, so -71 stays. Without a comparer the condition is true straight away and the dictionary ends at -84, exactly as it does now. If the readings arrive the other way round, -84 and then -71, both rules end at -71.

Equal readings need a decision too. I only replace when the comparison is strictly greater than zero, so on a tie the reading already held stays. For the published power that makes no difference as long as the comparer treats only equal powers as equal. I leave any ranking of null values to the comparer as well, because AddValue makes no check of its own today and adding one would alter what callers can pass.

The coordinate check stays in front of all this, so a rejected coordinate is still ignored and never reaches the comparer. The comparer is also not called for the first reading of a pair, since the lookup fails and the value goes straight in. Because the comparison is made only against what the dictionary currently holds, clearing the dictionary between rounds also forgets the old maxima; no second store needs resetting. The comments that describe the class and the value parameter should spell out both rules, since which reading survives is precisely what a derived composer's author needs to know.

A test needs a small derived composer that exposes the protected members. It should pin down that without a comparer the last of two readings is published, that with one the stronger is published in either order of arrival, and that two different pilots on one channel do not compete. One more case is worth having: a strong reading in one round, then a Reset, then a weaker reading of the same pair, which must come out as the weaker value.

@@ -4,6 +4,9 @@
  * each reading, then CreateInformationElement with the round's time stamp. These calls share the
  * working dictionary and the cached latest element. An empty dictionary leads to
  * CreateOutOfContext, which sends only when IsNotNullAndInContext accepts the cached element.
+ *
+ * A pair that is read more than once in a round keeps its last reading by default. A derived
+ * composer that hands a strength comparer to the constructor keeps the strongest one instead.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -24,11 +27,32 @@
         /// serves every round. Its entries stay until Reset runs.
         /// </summary>
         private Dictionary<int, ReceivedSignalCodePower> workingContainer;
+
+        /// <summary>
+        /// Ranks two readings of the same pair, the stronger one being the greater. It is null when
+        /// the last reading of a pair is the one to keep.
+        /// </summary>
+        private readonly IComparer<ReceivedSignalCodePower> strengthComparer;
         #endregion
 
+        /// <summary>
+        /// Creates a composer that keeps the last reading added for each pair.
+        /// </summary>
         protected WcdmaScannedPeakEcComposer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composer that keeps the strongest reading added for each pair since the
+        /// last Reset.
+        /// </summary>
+        /// <param name="strengthComparer">Provide the ordering of the readings, in which a stronger
+        /// reading is greater than a weaker one. Null keeps the last reading instead.</param>
+        protected WcdmaScannedPeakEcComposer(IComparer<ReceivedSignalCodePower> strengthComparer)
         {
             this.workingContainer = new Dictionary<int, ReceivedSignalCodePower>();
+            this.strengthComparer = strengthComparer;
         }
 
         protected void Reset()
@@ -38,7 +62,9 @@
 
         /// <param name="uarfcnIndex">Provide the UARFCN index for the IE being composed.</param>
         /// <param name="pilotIndex">Provide the pilot index for the IE being composed.</param>
-        /// <param name="value">Provide the value to contain</param>
+        /// <param name="value">Provide the value to contain. If the pair already has a value, this
+        /// one replaces it, unless a strength comparer is in use and does not rank this one as
+        /// the stronger.</param>
         protected void AddValue(int uarfcnIndex, int pilotIndex, ReceivedSignalCodePower value)
         {
             var descriptor = WcdmaScannedPeakEcDescriptor.Instance;
@@ -47,7 +73,16 @@
             if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
             {
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
-                this.workingContainer[key] = value;
+                ReceivedSignalCodePower heldValue;
+
+                // Without a comparer the last reading wins. With one, a reading that is weaker than
+                // or equal to the held reading is dropped.
+                if (this.strengthComparer == null
+                    || !this.workingContainer.TryGetValue(key, out heldValue)
+                    || this.strengthComparer.Compare(value, heldValue) > 0)
+                {
+                    this.workingContainer[key] = value;
+                }
             }
         }
 
